An application that wants to offer the standard rubber stamps to its users, for example in a menu, has to type out the whole list of names itself, because the library publishes them only as separate constants. It also has to invent readable text for names such as NotForPublicRelease, which run their words together. Such hand-made lists drift from what the library accepts as standard. Please let callers obtain all standard names in a stable order, and a readable caption for any of them. Custom names should come back unchanged as their own caption. What counts as standard must stay exactly the same.

The class publishes each standard stamp name as a public string constant, and the only place where the names come together is the body of IsStandardName, a chain of fourteen equality comparisons. That chain can answer whether one given string is standard, but it cannot be asked what the standard names are. The method is also internal, so an application outside the library cannot even use it to validate a list of its own.

The practical result is that anyone building a stamp picker copies the constants one by one into their own array. If a name is missed, nothing complains; the picker is just short one stamp. The second half of the job is the text to show. A name like AsIs or TopSecret is a fine identifier, but it is poor text for a menu, and every application ends up writing its own translation from one to the other.

I want the set of names to exist once as data. A private array called standardNames, placed right after the last constant and built from the constants themselves, gives me that. Each entry refers to a constant, so no spelling is repeated. The order follows the order of the comparisons in the present chain, from Approved to TopSecret, which is alphabetical and so already suits a menu.

Once the array exists, leaving the comparison chain in place would mean two lists to maintain, and a name added to one and forgotten in the other would be offered to users yet not recognised as standard. So IsStandardName should walk the array and compare each entry with ==. That is the same string equality as now: exact and case-sensitive. Null equals none of the entries, so it still gives false, and the signature stays as it is.

That matters because the rubber stamp annotation class relies on this check in two places, once for a value being assigned and once for its current StampName. Both calls must keep compiling and keep getting the same answers. With "Draft" the present chain reaches the fifth comparison and returns true; the loop returns true at the fifth entry. With "draft" every comparison fails today and the result is false, and the loop likewise runs to its end and returns false.

For the list itself, GetStandardNames returns a clone of the array. Handing out the private array would let any caller sort it or overwrite an entry, and since IsStandardName now reads the same array, that would silently change which stamps count as standard for the whole process. A read-only collection wrapper would also protect it, but a plain string array is easy to bind to a list control, and copying fourteen references costs next to nothing.

For the caption I considered a second table that pairs each name with its text. It would be explicit, but it would be one more list to keep in step. The names already carry the information: every word starts with a capital letter and nothing else is capitalised. GetCaption can therefore put a space before each capital after the first character. If a future standard name contained an abbreviation in capitals, this rule would split it badly, and that would be the moment to move to a table.

The loop runs from the last character down to index 1 and inserts into a separate caption string. Going backwards means that an insertion never shifts the positions still to be visited, so indexes into the original name remain valid for the caption as well. For "NotForPublicRelease" the capitals after the first are at 12, 6 and 3, and the result is "Not For Public Release". For "Sold" there are none, and the caption equals the name. Today the constants yield only the joined form, so a caller would show NotForPublicRelease as it stands.

Custom names need care. An application may use a stamp name of its own such as "PaidInFull" or "ACME", and the splitting rule would turn the latter into "A C M E". I have no basis for guessing at the wording of names the library does not define, so GetCaption first asks IsStandardName and returns anything else as given. Null takes the same path and comes back as null, so the loop never touches its length. A differently cased "topsecret" is custom by the existing rule and is returned untouched too.

The comments need to follow. The one on the private constructor says that only constants and the check are offered, which stops being true, so it should speak of static members instead. The class summary should mention the list and the captions. The six constants made of several words all share the bare phrase "Standard rubber stamp name.", and I want each of them to state its caption, so that someone choosing a constant sees the text that goes with it. The single-word names gain nothing from that, because their caption is the name itself.

The captions are English and meant for display; they are not values to store as the stamp name. Assigning "Top Secret" as a name would make it a custom one under the exact match. The summary on GetCaption should say so, because mixing up the two is the likeliest mistake. Whether the text drawn inside a generated stamp has the same wording still has to be checked, and I make no promise about it in the comments.

Tests should pin the full list in order, and that every entry passes IsStandardName. They should change an element of a returned array and confirm that a second call and the check are unaffected. For captions, the six compound names should be compared with literal expected text, with "Draft" as the single-word case and "PaidInFull", "topsecret" and null as inputs that come back unchanged. A last case should confirm that the check rejects "Top Secret" and null.

@@ -1,12 +1,12 @@
 namespace Mivoza.Pdf.Annotations
 {
 	/// <summary>
-	/// Store standard rubber stamps names.
+	/// Store standard rubber stamps names, list them and give a readable caption for each.
 	/// </summary>
 	public class PdfRubberStampAnnotationName
 	{
 		/// <summary>
-		/// Only constants and the check are offered, so no instances are made.
+		/// Only constants and static members are offered, so no instances are made.
 		/// </summary>
 		private PdfRubberStampAnnotationName()
 		{
@@ -19,7 +19,7 @@
 		public const string Approved = "Approved";
 
 		/// <summary>
-		/// Standard rubber stamp name.
+		/// Standard rubber stamp name, with the caption "As Is".
 		/// </summary>
 		public const string AsIs = "AsIs";
 
@@ -54,22 +54,22 @@
 		public const string Final = "Final";
 
 		/// <summary>
-		/// Standard rubber stamp name.
+		/// Standard rubber stamp name, with the caption "For Comment".
 		/// </summary>
 		public const string ForComment = "ForComment";
 
 		/// <summary>
-		/// Standard rubber stamp name.
+		/// Standard rubber stamp name, with the caption "For Public Release".
 		/// </summary>
 		public const string ForPublicRelease = "ForPublicRelease";
 
 		/// <summary>
-		/// Standard rubber stamp name.
+		/// Standard rubber stamp name, with the caption "Not Approved".
 		/// </summary>
 		public const string NotApproved = "NotApproved";
 
 		/// <summary>
-		/// Standard rubber stamp name.
+		/// Standard rubber stamp name, with the caption "Not For Public Release".
 		/// </summary>
 		public const string NotForPublicRelease = "NotForPublicRelease";
 
@@ -79,9 +79,20 @@
 		public const string Sold = "Sold";
 
 		/// <summary>
-		/// Standard rubber stamp name.
+		/// Standard rubber stamp name, with the caption "Top Secret".
 		/// </summary>
 		public const string TopSecret = "TopSecret";
+
+		/// <summary>
+		/// All standard names, in the order in which the constants are declared.
+		/// </summary>
+		private static readonly string[] standardNames =
+		{
+			Approved, AsIs, Confidential, Departmental,
+			Draft, Experimental, Expired, Final,
+			ForComment, ForPublicRelease, NotApproved,
+			NotForPublicRelease, Sold, TopSecret
+		};
 
 		/// <summary>
 		/// Returns true only for an exact, case-sensitive match with one of the fourteen standard
@@ -90,20 +101,42 @@
 		/// </summary>
 		internal static bool IsStandardName(string name)
 		{
-			return name == Approved || 
-				name == AsIs||
-				name == Confidential ||
-				name == Departmental ||
-				name == Draft ||
-				name == Experimental ||
-				name == Expired ||
-				name == Final ||
-				name == ForComment ||
-				name == ForPublicRelease ||
-				name == NotApproved || 
-				name == NotForPublicRelease || 
-				name == Sold || 
-				name == TopSecret;
+			foreach (string standardName in standardNames)
+			{
+				if (standardName == name)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns all standard names in a fixed order. Each call gives a new array.
+		/// </summary>
+		public static string[] GetStandardNames()
+		{
+			return (string[])standardNames.Clone();
+		}
+
+		/// <summary>
+		/// Returns a readable English caption for a standard name, with its words separated by
+		/// spaces. Null and custom names are returned as given. The caption is meant for display
+		/// and is not itself a standard name when it differs from the name.
+		/// </summary>
+		public static string GetCaption(string name)
+		{
+			if (!IsStandardName(name))
+				return name;
+
+			// Going backwards keeps the positions still to be visited valid in the caption.
+			string caption = name;
+			for (int i = name.Length - 1; i > 0; i--)
+			{
+				if (char.IsUpper(name[i]))
+					caption = caption.Insert(i, " ");
+			}
+
+			return caption;
 		}
 	}
 }
